The upload location errors for Forma drives each spell out the same formatting step. The drive-root, subscription-parent, subscription-root and not-writeable errors all choose the current culture and insert the destination into their resource message on their own. Four copies of one rule are easy to let drift apart, and they bury the only things that differ: the message and the title. State the formatting rule once, so that each error method shows just its message and, where it has its own, its title. Messages, titles, culture handling and the cases that succeed must stay exactly as they are.

Every error method here does the same three things: it picks a resource message, runs string.Format over it with CultureInfo.CurrentCulture and the destination, and attaches a title. Only the last step is partly shared. The private CreateError takes a finished string and adds UploadErrorTitleOfMustUploadToAProjectFilesFolder, so its callers have to do the formatting before they reach it. ErrorWhenNotWriteable needs a different title, so it skips the helper, calls LocationValidationResult.CreateError directly and carries a fourth copy of the formatting.

I first look at this as a question of speed, and I do not find a case for it. Each error method does one format for one result, and in the subscription-root method the branch that returns LocationValidationResult.Success formats nothing at all. Holding on to formatted text or templates would add state to a class that is registered as a singleton for its drive type, and it could go stale if the culture changes. The real weakness in these lines is the repetition, so that is what I address, and I claim no gain in speed.

The cause is that the helper's boundary sits one step too late. If CreateError takes the unformatted message and the destination, the culture choice and the string.Format call move inside it, and the three placement errors shrink to a resource name plus the destination. To bring the not-writeable error in as well, I add an overload that also takes the title. The two-argument form supplies the common title and delegates to the three-argument one, which becomes the only place that formats. I prefer this to a small helper that only formats and returns a string, because each method would then still nest one call in another and ErrorWhenNotWriteable would still build its result separately.

Take the destination "Project A/Plans" and suppose, purely for illustration, that the drive-root message reads "Cannot upload to {0}". Today ErrorWhenUploadToDriveRoot formats that to "Cannot upload to Project A/Plans" and hands the text to CreateError, which adds the shared title. Afterwards it hands over the template and the destination, and the overload produces the same text with the same title. For ErrorWhenNotWriteable the message still comes from DataIngestionValidationDestinationNotWriteable and the title is still UploadErrorTitleOfInvalidDestination; only the route to LocationValidationResult.CreateError is longer by one private call.

A destination that itself contains braces, such as "Plans {0}", deserves a thought, because the helper's first parameter changes from finished text to a template. Today the destination is only ever an argument to string.Format, so its braces come through literally. That holds afterwards too, provided no method passes text that is already formatted, since a second pass would read those braces as a placeholder. I therefore convert all the callers together and name the parameter messageFormat. A null destination still formats as an empty string, as it does now.

One small ordering difference exists: the title resource is now read before the message is formatted instead of after. Both are plain resource reads feeding the same result, so a caller gets the same outcome. The public signatures do not move, and the condition on CanUploadToSubscriptionRoot is untouched. The header comment ties CreateError to the shared title alone, which would mislead once the not-writeable error goes through it as well, so I reword that sentence.

The new risk is that the overload takes three strings in a row, and swapping two of them would still compile. A test should therefore call each of the four error methods with a recognisable destination and check both the message and the title against the resources, with the not-writeable case expecting its own title. A destination with braces is worth one more case, and so is a remote file system that allows the subscription root, which must still give Success. How a test reads the message and title back from LocationValidationResult still has to be checked.

@@ -2,7 +2,8 @@
  * Produces the location validation results for uploads to Forma drives. Each error method formats
  * its resource message with the destination in the current culture and wraps it in a
  * LocationValidationResult with a title. The drive-root, subscription-parent and subscription-root
- * errors share one title through CreateError, while the not-writeable error carries its own title.
+ * errors share one title, while the not-writeable error carries its own title. The formatting
+ * itself is done in one place, in CreateError.
  */
 using System.Globalization;
 using Melvitia.Common.Contracts.FileSystem.Virtual;
@@ -14,16 +15,10 @@
     internal sealed class FormaLocationValidationResultFactory : ILocationValidationResultFactory
     {
         public LocationValidationResult ErrorWhenUploadToDriveRoot(string destination)
-            => CreateError(string.Format(
-                CultureInfo.CurrentCulture,
-                Properties.Resources.UploadErrorMessageOfUploadToFormaRoot,
-                destination));
+            => CreateError(Properties.Resources.UploadErrorMessageOfUploadToFormaRoot, destination);
 
         public LocationValidationResult ErrorWhenUploadToSubscriptionParent(string destination)
-            => CreateError(string.Format(
-                CultureInfo.CurrentCulture,
-                Properties.Resources.UploadErrorMessageOfUploadToFormaHub,
-                destination));
+            => CreateError(Properties.Resources.UploadErrorMessageOfUploadToFormaHub, destination);
 
         public LocationValidationResult ErrorWhenUploadToSubscriptionRoot(string destination, IDriveSettings settings, IRemoteFileSystemResolver remoteFileSystemResolver)
         {
@@ -34,17 +29,13 @@
             // Success, otherwise it is an error naming the destination.
             return remoteFileSystem.CanUploadToSubscriptionRoot
                 ? LocationValidationResult.Success
-                : CreateError(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Properties.Resources.UploadErrorMessageOfUploadToFormaProject,
-                    destination));
+                : CreateError(Properties.Resources.UploadErrorMessageOfUploadToFormaProject, destination);
         }
 
-        public LocationValidationResult ErrorWhenNotWriteable(string destination) => LocationValidationResult.CreateError(
-                string.Format(
-                    CultureInfo.CurrentCulture,
-                    Properties.Resources.DataIngestionValidationDestinationNotWriteable,
-                    destination),
+        public LocationValidationResult ErrorWhenNotWriteable(string destination)
+            => CreateError(
+                Properties.Resources.DataIngestionValidationDestinationNotWriteable,
+                destination,
                 Properties.Resources.UploadErrorTitleOfInvalidDestination);
 
         public LocationValidationResult Success => LocationValidationResult.Success;
@@ -53,9 +44,18 @@
         /// Supplies the common title for the three placement errors, so only the message differs
         /// between them.
         /// </summary>
-        private static LocationValidationResult CreateError(string error)
+        private static LocationValidationResult CreateError(string messageFormat, string destination)
+            => CreateError(
+                messageFormat,
+                destination,
+                Properties.Resources.UploadErrorTitleOfMustUploadToAProjectFilesFolder);
+
+        /// <summary>
+        /// Formats the message with the destination in the current culture and adds the title.
+        /// </summary>
+        private static LocationValidationResult CreateError(string messageFormat, string destination, string title)
             => LocationValidationResult.CreateError(
-                error,
-                Properties.Resources.UploadErrorTitleOfMustUploadToAProjectFilesFolder);
+                string.Format(CultureInfo.CurrentCulture, messageFormat, destination),
+                title);
     }
 }
